Code that cares about any change to a ModeLinkKind entry's direct cores has to subscribe twice per stage today, once for the InsertDirectCores field and once for DeleteDirectCores. The typed arguments do not say which field changed, so one handler cannot serve both without extra wrapping. Please let a caller make a single subscription per stage (before, after and just after) that covers both fields and tells the handler which one changed, along with the entry, the parameters and the details. Unsubscribing must really stop the calls. The existing events must keep working as they do.

ModeLinkKindGlobal offers typed events for the two direct cores fields, but each field stands alone. The class summary says so: the InsertDirectCores and DeleteDirectCores events use separate per-field structures named after the field. A caller who wants to know that the direct cores of an entry are being updated therefore subscribes twice for each stage, and has to unsubscribe twice as well.

The second half of the problem sits in the convertor for events with parameters. Its Perform calls the handler with the typed entry, args.Parameters and a new EventContextArgs. None of the typed arguments names the field. If one method is attached to both events, it receives two calls of the same shape and has no typed way to tell an insert update from a delete update.

I know of a place in the program that shows the pattern: the server kind modifier registers AfterUpdateInsertDirectCores and AfterUpdateDeleteDirectCores separately, with a handler for each. That code is fine and must keep compiling and behaving as it does, so the two existing events and EventWithParametersDelegate stay untouched. What I want is an additional event per stage that covers both fields.

Take a handler H attached to both After events, and an update of the insert field whose Parameters are "a" and "b". Under the present lines H receives the entry, the array with "a" and "b", and the details; an update of the delete field with the same two strings gives H the same typed picture. With the combined event, the first call carries DirectCoresField.Insert and the second DirectCoresField.Delete, and the rest of the arguments are built the same way as before.

I prefer a small enum to a bool for that argument. A bare true in a handler signature forces the reader to remember which field it stands for, while Insert and Delete read correctly at the point of use. Widening EventWithParametersDelegate would be shorter, but it would break every handler already written against it, so a separate DirectCoresEventDelegate is the compatible route.

The obvious implementation would copy the neighbouring accessors: build a convertor struct in add, attach its Perform, then build another one in remove and detach that. I do not want to repeat this. Converting Perform of a struct to a delegate boxes a copy as the target, and current .NET runtimes compare delegate targets by reference. A freshly boxed convertor is then not equal to the one attached earlier, so with an ordinary underlying event the removal probably finds nothing. Since unsubscribing has to work for the combined events, they need a target that stays the same object from add to remove.

So I use a class, _DirectCoresEventConvertor, with one instance per stage created in the constructor. It holds the combined handler list and exposes PerformInsert and PerformDelete, which supply the field and share a private Perform. Attaching and detaching always name the same instance, so the delegates compare equal. The handlers themselves live in an ordinary multicast delegate, where the caller's own delegates are compared in the usual way.

The structure is only hooked while somebody listens. Add reports true when the list goes from empty to non-empty, and the accessor then attaches both methods; Remove reports true when the list goes back to empty, and the accessor detaches both. With H1 and H2 added in turn, the first add attaches the pair and the second leaves the hooks alone. Removing H1 leaves them in place, and removing H2 takes both away. This keeps the promise in the constructor comment that nothing is attached until a caller subscribes.

A few odd inputs fall out of those two checks. Adding null to an empty list leaves it empty, so Add returns false and nothing is hooked. Removing a handler that was never added to an empty list returns false as well. The same handler added twice is called twice, and one removal leaves one registration, which is how ordinary events behave.

Perform copies the handler list to a local and checks it for null before calling. That check matters because a handler elsewhere on the same structure event may drop the last combined subscription while the event is being raised, and the raise still runs over the list it started with. Without the check the call would fail with a NullReferenceException. The conversion of the node and arguments matches the existing convertor: ModeLinkKind.New over the node cast to TreeNode, then the unchanged args.Parameters and a new EventContextArgs.

One difference is worth noting. Several handlers on a combined event share the typed entry and the details object built for that raise, whereas each subscription to an existing event builds its own. I accept that, as it is how a plain multicast event passes its arguments. An update that touches both fields gives one call for each field, not one merged call, because the parameters belong to the field whose structure raised the event.

The stages map to the same underlying events the single-field versions use. Before goes to BeforeChange, just after goes to JustAfterChange, and after goes to OnChange, not AfterChange, because that is the event the existing AfterUpdateDeleteDirectCores detaches from. Using anything else would make the combined event fire at a different moment from its single-field counterparts.

Some comments need to follow. The header describes every accessor as wrapping the handler in a struct, the field comment says the rule set is read on each add and remove, and the constructor comment says it only stores the rule set. Each would become inaccurate, so I adjust them. I leave the removal behaviour of the older events alone, since changing it is a separate decision that callers might notice. One thing still has to be checked: the hooks belong to a particular ModeLinkKindGlobal object, so removal relies on the rule set handing out the same object each time, which it probably does. The handler list is also not locked, so subscribing from several threads at once needs care on the caller's side.

A test should pin down, for each stage, that one subscription hears both fields with the right DirectCoresField value and the right parameters. It should then remove the handler and confirm that neither field reaches it any more, and repeat that with two handlers so that removing the first does not silence the second. Subscribing again after the list has emptied should deliver each update exactly once, which would catch hooks left behind. Finally, a handler on AfterUpdateInsertDirectCores should still hear only the insert field while a combined handler is attached.

@@ -4,6 +4,8 @@
  * constructor and uses it for every subscription. An add accessor wraps the caller's handler in a
  * small convertor struct and attaches that struct's Perform method to the matching event on
  * typedRuleSet.Structure. A remove accessor builds another convertor and detaches its Perform.
+ * The combined DirectCores events of ModeLinkKind instead keep one convertor object per stage,
+ * which stays attached for as long as it has at least one handler.
  * When the structure raises an event, Perform casts the changed node to TreeNode, builds the typed
  * entry, wraps the raw NodeSetEventArgs in an EventContextArgs, and calls the handler.
  */
@@ -16,23 +18,32 @@
 /// Exposes typed events for ModeLinkKind entries. Whole-entry events use
 /// typedRuleSet.Structure.ModeLinkKind. The BaseLinkKind, InsertDirectCores and DeleteDirectCores
 /// events use the separate per-field structures named ModeLinkKind__ followed by the field name.
+/// The DirectCores events cover InsertDirectCores and DeleteDirectCores with one subscription.
 /// </summary>
 public class ModeLinkKindGlobal : __TypedRuleSetGlobal
 {
     /// <summary>
     /// Rule set whose Structure supplies every underlying event and which is handed to each
     /// convertor. It is read on each add and remove, so if it is null, that accessor throws
-    /// NullReferenceException.
+    /// NullReferenceException. The combined DirectCores events read it only when their first
+    /// handler arrives or their last one leaves.
     /// </summary>
     private TypedRuleSet typedRuleSet;
 
-    /// <summary>
-    /// Only stores the rule set; nothing is attached to the structure until a caller subscribes to
-    /// one of the events.
+    private _DirectCoresEventConvertor beforeUpdateDirectCores;
+    private _DirectCoresEventConvertor afterUpdateDirectCores;
+    private _DirectCoresEventConvertor justAfterUpdateDirectCores;
+
+    /// <summary>
+    /// Stores the rule set and creates the empty convertors of the combined DirectCores events;
+    /// nothing is attached to the structure until a caller subscribes to one of the events.
     /// </summary>
     public ModeLinkKindGlobal(TypedRuleSet typedRuleSet)
     {
      this.typedRuleSet = typedRuleSet;
+     this.beforeUpdateDirectCores = new _DirectCoresEventConvertor(typedRuleSet);
+     this.afterUpdateDirectCores = new _DirectCoresEventConvertor(typedRuleSet);
+     this.justAfterUpdateDirectCores = new _DirectCoresEventConvertor(typedRuleSet);
     }
 
     /// <summary>
@@ -128,6 +139,41 @@
     }
 
     /// <summary>
+    /// Names the field whose change a combined DirectCores event reports.
+    /// </summary>
+    public enum DirectCoresField
+    {
+        Insert,
+        Delete
+    }
+
+    /// <summary>
+    /// Handler shape for the combined DirectCores events. It is called once for each changed field.
+    /// </summary>
+    public delegate void DirectCoresEventDelegate (ModeLinkKind modeLinkKind, DirectCoresField field, string[] parameters, EventContextArgs advancedDetails);
+
+    public event DirectCoresEventDelegate BeforeUpdateDirectCores
+    {
+        add
+        {
+            if (beforeUpdateDirectCores.Add(value))
+            {
+                typedRuleSet.Structure.ModeLinkKind__InsertDirectCores.BeforeChange += beforeUpdateDirectCores.PerformInsert;
+                typedRuleSet.Structure.ModeLinkKind__DeleteDirectCores.BeforeChange += beforeUpdateDirectCores.PerformDelete;
+            }
+        }
+
+        remove
+        {
+            if (beforeUpdateDirectCores.Remove(value))
+            {
+                typedRuleSet.Structure.ModeLinkKind__InsertDirectCores.BeforeChange -= beforeUpdateDirectCores.PerformInsert;
+                typedRuleSet.Structure.ModeLinkKind__DeleteDirectCores.BeforeChange -= beforeUpdateDirectCores.PerformDelete;
+            }
+        }
+    }
+
+    /// <summary>
     /// Whole-entry After events attach to AfterChange, AfterInsert and AfterDelete of the entry
     /// structure. The field-level After events below attach to OnChange of their field structure
     /// instead.
@@ -214,6 +260,27 @@
         }
     }
 
+    public event DirectCoresEventDelegate AfterUpdateDirectCores
+    {
+        add
+        {
+            if (afterUpdateDirectCores.Add(value))
+            {
+                typedRuleSet.Structure.ModeLinkKind__InsertDirectCores.OnChange += afterUpdateDirectCores.PerformInsert;
+                typedRuleSet.Structure.ModeLinkKind__DeleteDirectCores.OnChange += afterUpdateDirectCores.PerformDelete;
+            }
+        }
+
+        remove
+        {
+            if (afterUpdateDirectCores.Remove(value))
+            {
+                typedRuleSet.Structure.ModeLinkKind__InsertDirectCores.OnChange -= afterUpdateDirectCores.PerformInsert;
+                typedRuleSet.Structure.ModeLinkKind__DeleteDirectCores.OnChange -= afterUpdateDirectCores.PerformDelete;
+            }
+        }
+    }
+
     /// <summary>
     /// JustAfter events attach to the JustAfter events of the same structures, both for the whole
     /// entry and for each field.
@@ -293,6 +360,27 @@
         remove
         {
             typedRuleSet.Structure.ModeLinkKind__DeleteDirectCores.JustAfterChange -= (new _EventWithParametersConvertor(typedRuleSet, value)).Perform;
+        }
+    }
+
+    public event DirectCoresEventDelegate JustAfterUpdateDirectCores
+    {
+        add
+        {
+            if (justAfterUpdateDirectCores.Add(value))
+            {
+                typedRuleSet.Structure.ModeLinkKind__InsertDirectCores.JustAfterChange += justAfterUpdateDirectCores.PerformInsert;
+                typedRuleSet.Structure.ModeLinkKind__DeleteDirectCores.JustAfterChange += justAfterUpdateDirectCores.PerformDelete;
+            }
+        }
+
+        remove
+        {
+            if (justAfterUpdateDirectCores.Remove(value))
+            {
+                typedRuleSet.Structure.ModeLinkKind__InsertDirectCores.JustAfterChange -= justAfterUpdateDirectCores.PerformInsert;
+                typedRuleSet.Structure.ModeLinkKind__DeleteDirectCores.JustAfterChange -= justAfterUpdateDirectCores.PerformDelete;
+            }
         }
     }
 
@@ -343,6 +431,57 @@
             function(ModeLinkKind.New(typedRuleSet, (TreeNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
         }
     }
+
+    /// <summary>
+    /// Holds all handlers of one combined DirectCores event. It is a class, not a struct, so that
+    /// the delegates detached on remove have the same target object as those attached on add.
+    /// </summary>
+    private class _DirectCoresEventConvertor
+    {
+        private TypedRuleSet typedRuleSet;
+        private DirectCoresEventDelegate function;
+
+        public _DirectCoresEventConvertor (TypedRuleSet typedRuleSet)
+        {
+         this.typedRuleSet = typedRuleSet;
+        }
+
+        // Returns true when the first handler arrives and the convertor has to be attached.
+        public bool Add (DirectCoresEventDelegate value)
+        {
+            bool wasEmpty = function == null;
+            function += value;
+            return wasEmpty && function != null;
+        }
+
+        // Returns true when the last handler leaves and the convertor has to be detached.
+        public bool Remove (DirectCoresEventDelegate value)
+        {
+            bool wasEmpty = function == null;
+            function -= value;
+            return !wasEmpty && function == null;
+        }
+
+        public void PerformInsert (Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, NodeSetEventArgs args)
+        {
+            Perform(DirectCoresField.Insert, updatedNode, args);
+        }
+
+        public void PerformDelete (Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, NodeSetEventArgs args)
+        {
+            Perform(DirectCoresField.Delete, updatedNode, args);
+        }
+
+        private void Perform (DirectCoresField field, Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, NodeSetEventArgs args)
+        {
+            // The last handler may have left while the structure was still raising this event.
+            DirectCoresEventDelegate handlers = function;
+            if (handlers != null)
+            {
+                handlers(ModeLinkKind.New(typedRuleSet, (TreeNode)updatedNode), field, args.Parameters, new EventContextArgs(args, typedRuleSet));
+            }
+        }
+    }
 }
 
 
